Let bullets of a single unit be stopped in mid-air and set going again while the rest of the battle carries on. Today pausing and resuming cover every bullet at once, so an effect that freezes one unit cannot freeze its shots. A stopped unit's bullets must not advance, and shots it adds later must join stopped. This has to combine cleanly with the battle-wide pause: ending either one must not set off bullets the other still stops. If the unit dies, its surviving bullets fly on instead of hanging forever. With no unit stopped, everything behaves as now.

The manager knows only one kind of standstill. Pause walks m_BulletList and pauses every bullet, Resume walks the same list and resumes every bullet, and neither takes an argument. An effect that should freeze one unit has no way to say so here. It would have to reach for the individual bullets itself, and the next battle-wide Resume would undo its work, because Resume makes no distinction between bullets.

The information needed is already in use in this class. SomeOneUnitDead picks out a dead unit's bullets by comparing item.aImpUnitSkill.aUnitSkill.aSkillOwner with the unit. The same comparison can decide which bullets belong to a frozen unit, so I move it into a small helper, IsFiredBy, and let the death handler use it too. The condition stays exactly the same there, and ownership is defined in one place.

The simplest approach would be two methods that loop over the owner's bullets and call Pause or Resume on them. That fails in two ways. A bullet the unit adds a moment later would fly normally, and a battle pause followed by a resume would release everything. So the manager has to remember which units are held, and I keep them in a list, m_HeldUnits, created in Init beside the bullet list.

Calling Pause on a bullet is also probably not enough. Trigger and Update call UpdateEx on every entry whatever has happened to it, and the battle may simply stop ticking during a full pause, in which case a bullet's Pause might only halt its visuals. During a unit hold the ticks do go on. I therefore skip held bullets in both loops, which stops their movement and timing whatever BaseBullet.Pause does. Both loops keep running backwards for the reason their comment gives.

The harder part is the overlap with the battle-wide pause. I do not know that BaseBullet.Pause tolerates being called twice; if it stores a speed and sets it to zero, a second call could store the zero. A hold placed during a battle pause should therefore not pause bullets that are already paused, and a battle pause should not pause held ones again.

A plain flag saying that the battle is paused looks tempting, but it is not exact. AddBullet does not pause a bullet that arrives during a battle pause, so such a bullet is moving while the flag says otherwise. With a flag, holding its owner at that moment would leave its Pause uncalled. Pausing every newcomer during a battle pause would close that gap, but it would also change what happens to bullets today, and a skill may rely on firing at such a time.

Instead I record which bullets the battle pause covered. Pause copies the current bullet list into m_PausedBullets and then pauses those that are not held. Resume empties that record and resumes the bullets that are not held. Holding a unit pauses only its bullets outside the record, and releasing it resumes only those outside the record. Each of the two causes can end without disturbing the other.

Take three bullets, a1 and a2 fired by unit A and b1 fired by unit B. Under the present lines the only standstill is Pause, which stops all three, and the tick loops still call UpdateEx on each. With the new lines, holding A pauses a1 and a2, and the next Update calls UpdateEx on b1 alone. If the battle is then paused, all three enter the record and only b1 gets a Pause call. Resume sets b1 going and leaves a1 and a2 still, and releasing A resumes those two.

The reverse order works as well. Pause the battle first, and all three are paused and recorded. Hold A now, and no bullet is paused a second time, because a1 and a2 are in the record. Release A before the battle resumes, and they stay paused for the same reason; the later Resume then restarts all three. If the battle resumes while A is still held, only b1 moves until A is released.

New shots need one step in AddBullet. After a bullet goes into the list, it is paused at once if its owner is held. This reads the owner at the moment of adding, so the skill link must be set by then; that is probably the case, but it should be checked in the code that creates bullets. The same holds for any bullet without a skill behind it, since the helper follows the whole chain. When no unit is held, the loop in IsHeld has nothing to visit and the chain is never touched.

Death is the case most likely to leave something stuck. The effect that froze the unit may vanish along with it, and then nobody releases the hold. Bullets whose config does not tie them to the unit's life would hang in the air. So SomeOneUnitDead ends by releasing the unit, after the flagged bullets are already out of the list and destroyed. Only survivors are resumed, and those caught by a battle pause wait for Resume. For a unit that was never held, the release returns immediately.

Holds are not counted: holding a unit twice is the same as holding it once, and a single release ends it. If two effects can overlap on one unit, their owner has to decide when the last one is over. Clear forgets both the holds and the pause record along with the bullets, so a new battle does not inherit a frozen unit. A bullet destroyed during a battle pause may stay in the record until Resume or Clear, but the record is consulted only for bullets still in the list.

Existing callers should notice nothing. BattleApp calls Init, Update, Pause and Resume without arguments, and those signatures stay. BattleTests fetches m_BulletList by reflection as an IList, so I keep that field's name and type and put the new state in separate fields. With no held unit, every skip is false: Pause still pauses each bullet, Resume still resumes each one, and both loops still tick them all.

A test should hold A with bullets from A and B in the list and check that only B's bullets are ticked, then add another bullet from A and check that it starts paused. It should run both orders of hold and battle pause and count the Pause and Resume calls, since a doubled Pause is the subtle failure. A last case should let A die while held and check that its unflagged bullet resumes, or stays paused until Resume when the battle is paused too.

@@ -2,6 +2,8 @@
  * Keeps active bullets in one list, ticked backwards so a bullet may remove itself while updating.
  * New bullets are refused once the current wave has ended. Wave-end and unit-death handlers remove
  * and destroy bullets chosen by config flags at once, with no queue. Init must run before use.
+ * The bullets of a single unit can be held still while the others fly on. A held bullet is not
+ * ticked, and a hold and the battle-wide pause end independently of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,10 @@
 class BulletMgr
 {
     List<BaseBullet> m_BulletList;
+    // Bullets that were in the list at the last battle-wide Pause, until Resume.
+    List<BaseBullet> m_PausedBullets;
+    // Units whose bullets are held still.
+    List<BevUnit> m_HeldUnits;
     public BulletMgr()
     {
 
@@ -17,6 +23,8 @@
     public void Init()
     {
         m_BulletList = new List<BaseBullet>();
+        m_PausedBullets = new List<BaseBullet>();
+        m_HeldUnits = new List<BevUnit>();
     }
 
     public void AddBullet(BaseBullet bullet)
@@ -32,6 +40,11 @@
             return;
         }
         m_BulletList.Add(bullet);
+        // A held unit's new bullet joins the list already stopped.
+        if (IsHeld(bullet))
+        {
+            bullet.Pause();
+        }
     }
 
     public void RemoveBullet(BaseBullet bullet)
@@ -50,24 +63,92 @@
         // Backwards, because a bullet's update may remove it from this list.
         for (int i = m_BulletList.Count - 1; i >= 0; --i)
         {
+            if (IsHeld(m_BulletList[i]))
+                continue;
             m_BulletList[i].UpdateEx();
         }
     }
 
     public void Pause()
     {
-        foreach (var item in m_BulletList)
-        {
+        m_PausedBullets.Clear();
+        m_PausedBullets.AddRange(m_BulletList);
+        foreach (var item in m_BulletList)
+        {
+            // Held bullets are paused already.
+            if (IsHeld(item))
+                continue;
             item.Pause();
         }
     }
 
     public void Resume()
     {
-        foreach (var item in m_BulletList)
-        {
+        m_PausedBullets.Clear();
+        foreach (var item in m_BulletList)
+        {
+            // Held bullets wait for their unit to be released.
+            if (IsHeld(item))
+                continue;
             item.Resume();
         }
+    }
+
+    /// <summary>
+    /// Stops the bullets fired by the given unit, and those it adds later, until the unit is
+    /// released or dies. Holds are not counted: a second hold on the same unit changes nothing.
+    /// </summary>
+    public void HoldUnitBullets(BevUnit unit)
+    {
+        if (m_HeldUnits.Contains(unit))
+        {
+            return;
+        }
+        m_HeldUnits.Add(unit);
+        foreach (var item in m_BulletList)
+        {
+            // Bullets stopped by the battle-wide pause must not be paused twice.
+            if (IsFiredBy(item, unit) && !m_PausedBullets.Contains(item))
+            {
+                item.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on the given unit. Bullets stopped by the battle-wide pause stay stopped
+    /// until Resume. Does nothing for a unit that is not held.
+    /// </summary>
+    public void ReleaseUnitBullets(BevUnit unit)
+    {
+        if (!m_HeldUnits.Remove(unit))
+        {
+            return;
+        }
+        foreach (var item in m_BulletList)
+        {
+            if (IsFiredBy(item, unit) && !m_PausedBullets.Contains(item))
+            {
+                item.Resume();
+            }
+        }
+    }
+
+    bool IsFiredBy(BaseBullet bullet, BevUnit unit)
+    {
+        return bullet.aImpUnitSkill.aUnitSkill.aSkillOwner == unit;
+    }
+
+    bool IsHeld(BaseBullet bullet)
+    {
+        foreach (var unit in m_HeldUnits)
+        {
+            if (IsFiredBy(bullet, unit))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Update()
@@ -75,6 +156,8 @@
         // Backwards, because a bullet's update may remove it from this list.
         for (int i = m_BulletList.Count - 1; i >= 0; --i)
         {
+            if (IsHeld(m_BulletList[i]))
+                continue;
             m_BulletList[i].UpdateEx();
         }
     }
@@ -86,6 +169,8 @@
             item.Destroy();
         }
         m_BulletList.Clear();
+        m_PausedBullets.Clear();
+        m_HeldUnits.Clear();
     }
 
     /// <summary>
@@ -123,7 +208,7 @@
         {
             if (!item.aBulletConf.desBulletInUnitDead)
                 continue;
-            if (item.aImpUnitSkill.aUnitSkill.aSkillOwner == unit)
+            if (IsFiredBy(item, unit))
             {
                 removeBullets.Add(item);
             }
@@ -135,6 +220,9 @@
         }
 
         removeBullets.Clear();
+
+        // Nobody may be left to release a dead unit, so its surviving bullets are let go here.
+        ReleaseUnitBullets(unit);
     }
 
     /// <summary>
